A dimension request can be filtered by one ID or by a collection of IDs, but not by a comma-separated list such as "12,15", although that is the form the request itself uses in its XML. Handing such text to the filter today stores it as one odd ID, so the filtered IDs are wrong and repeated IDs are no longer recognised. Let callers filter by such a list directly, with the same result as reading that list from XML. Empty entries, or an empty or missing list, should add nothing. Existing filter calls and the XML must stay as they are.

The request keeps its dimension IDs in the set `filterIds`, and there are two ways in for a caller: `ApplyFilter(string id)`, which adds its argument as it stands, and `ApplyFilter(IEnumerable<string> ids)`, which merges a sequence. The XML form is different: `WriteXml` joins the set with a comma into one attribute, and `ReadXml` splits that attribute again. So the class already knows how to take a joined list apart, but only while deserializing.

The trap is that a joined list is itself a string, so it fits `ApplyFilter(string id)` without complaint. With "12,15" the set gets one member, "12,15", and `FilteredIds` would report one ID where there are two. The written attribute still reads 12,15, which hides the mistake. It shows once another ID joins in: a following `ApplyFilter("12")` finds no match in the set, and the attribute becomes something like 12,15,12, in whatever order the set yields.

I don't want to fix this by making `ApplyFilter(string id)` split its argument. Its contract is one ID, and callers probably rely on `FilteredIds` giving back exactly what they put in. A separate method, `ApplyFilterList`, states the intent at the call site and leaves both overloads alone. A short comment on the single-ID overload then says that a comma has no special meaning there, since that is where the confusion starts. A new constructor taking a string would also be possible, but it would only help at creation time, while filters can be applied at any point.

The splitting rules should exist once. Today they sit inline in `ReadXml`: a null or empty attribute is ignored, the text is cut at commas, and empty pieces are dropped. I move exactly those rules into the new method and let `ReadXml` call it with the attribute value. `StringSplitOptions.RemoveEmptyEntries` does what the inner check on each item does now, and the resulting array goes through the sequence overload, so duplicates still collapse in the set. A null attribute, which is what an include element without the list gives, returns early as before.

The comma itself appears twice as a literal, once for splitting and once for joining. With a public method depending on it as well, I give it a private constant, `DimensionIdSeparator`. I make it a `char` because that suits `Split`, and convert it with `ToString()` for `string.Join`, which avoids relying on a join overload that takes a character and that older frameworks lack. The attribute text comes out identical.

For "12,,15,12" the new method leaves 12 and 15 in the set, so the attribute holds each of them once. The single-ID overload would store the whole text as one entry and write it out with the gap and the repeat. For "," the new method adds nothing, and on an otherwise unfiltered request no ID attribute is written, because that depends on `filterIds.Count > 0`. That last case deserves a word in the parameter comment: an empty list means no filter, not a filter that matches nothing.

Spaces are the one point where I hesitate. Someone typing "12, 15" would probably like the blank gone, but `ReadXml` keeps it today, and trimming in the shared method would change what is read from existing XML. Trimming only for callers would give two sets of rules for the same text, so I keep spaces and say so in the comment.

Tests should pin down that "12,15" gives two entries in `FilteredIds`, that a later `ApplyFilter("12")` does not add a third, that null, an empty string and "," add nothing, and that " 15" keeps its blank. One more should read an include element with 12,,15 and expect 12 and 15, which guards the rerouted `ReadXml`. Callers that set only `Uncategorized`, `IncludeAttributes` and `IsInternalCallForDisplayName` never touch the ID set and are unaffected.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string DimensionIdsAttributeName = "dimensionIDs";
 
+        /// <summary>
+        /// Separates the IDs in the dimension ID list, both when it is written and when it is split.
+        /// </summary>
+        private const char DimensionIdSeparator = ',';
+
         private const string OptionsElementName = "options";
 
         private const string VersionIdAttributeName = "versionID";
@@ -61,6 +66,11 @@
         /// </summary>
         private readonly HashSet<string> filterIds = new HashSet<string>();
 
+        /// <summary>
+        /// Adds a single dimension ID to the filter. The value is taken as one ID, even when it
+        /// contains a comma; use <see cref="ApplyFilterList"/> for a comma-separated list.
+        /// </summary>
+        /// <param name="id">Dimension ID.</param>
         public void ApplyFilter(string id)
         {
             this.filterIds.Add(id);
@@ -69,6 +79,25 @@
         public void ApplyFilter(IEnumerable<string> ids)
         {
             this.filterIds.UnionWith(ids);
+        }
+
+        /// <summary>
+        /// Adds every dimension ID of a comma-separated list, such as "12,15", to the filter.
+        /// Empty entries are dropped, spaces are kept. ReadXml uses this method too, so a list
+        /// given here results in the same IDs as one read from XML.
+        /// </summary>
+        /// <param name="idList">
+        /// Comma-separated dimension IDs. Null or empty adds nothing, so a request without any
+        /// other ID stays unfiltered.
+        /// </param>
+        public void ApplyFilterList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return;
+            }
+
+            this.ApplyFilter(idList.Split(new[] { DimensionIdSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion //Filterable Request
@@ -171,17 +200,7 @@
                         this.Uncategorized = reader.GetAttributeValue("uncategorized", false);
                         this.IsInternalCallForDisplayName = reader.GetAttributeValue("isInternalCallForDisplayName", false);
 
-                        string include = reader.GetAttribute("dimensionIDs");
-                        if (!string.IsNullOrEmpty(include))
-                        {
-                            foreach (var item in include.Split(','))
-                            {
-								if (!string.IsNullOrEmpty(item))
-								{
-									filterIds.Add(item);
-								}
-                            }
-                        }
+                        this.ApplyFilterList(reader.GetAttribute("dimensionIDs"));
 
                         // This steps past the start tag, assuming an empty include element as
                         // written by WriteXml.
@@ -225,7 +244,7 @@
                     new System.Xml.Linq.XElement(
                         "include",
                         (!this.IncludeAttributes) ? new System.Xml.Linq.XAttribute(DimensionRequest.IncludeAttributesAttributeName, XmlConvert.ToString(this.IncludeAttributes)) : null,
-                        (filterIds.Count > 0) ? new XAttribute(DimensionIdsAttributeName, string.Join(",", filterIds)) : null,
+                        (filterIds.Count > 0) ? new XAttribute(DimensionIdsAttributeName, string.Join(DimensionIdSeparator.ToString(), filterIds)) : null,
                         (this.VersionId != "-1") ? new XAttribute(VersionIdAttributeName, this.VersionId) : null,
                         this.Uncategorized ? new XAttribute("uncategorized", XmlConvert.ToString(this.Uncategorized)) : null,
                         this.IsInternalCallForDisplayName ? new XAttribute("isInternalCallForDisplayName", XmlConvert.ToString(this.IsInternalCallForDisplayName)) : null
